A request file whose first or second line is empty is accepted as a valid two-record file, because a bare delimiter counts as a record. A one-line file with an extra blank line at the end therefore gets through, and the mistake surfaces later, if at all. Such files should be rejected with the same format error as a file with the wrong number of records.

The scan slides a two-byte window over the input. Each time the window equals the delimiter, it stores a length of i - shiftPosition + CHECK_BYTES and moves shiftPosition past the delimiter. Nothing asks whether any data came before the delimiter. When i equals shiftPosition the stored length is just 2, the delimiter alone, and it goes into positionList like any other. The later check only compares positionList.Count with RECORD_COUNT_DEFAULT, so an empty line is as good as a real record there.

Take "X", delimiter, delimiter, which is 5 bytes. The matches are at 1 and 3, so today the lengths are 1 - 0 + 2 = 3 and 3 - 3 + 2 = 2. That makes two entries, the count check passes, and the second record is nothing but a delimiter. This is really a one-line file, which the comment on the count check itself calls a format error. With the new lines, the match at 3 gives a data length of 0 and a FileFormatException follows at once. For "X", delimiter, "YZ", delimiter, the matches are at 1 and 5, the data lengths are 1 and 2, and the stored lengths are 3 and 4, exactly what the present expression gives.

I put the check at the match, where the start of the record and the position of the delimiter are both known. Looking afterwards for a stored length of 2 would be wrong: the unterminated tail also goes into positionList, and a tail of two data bytes has that same length. Skipping empty lines rather than rejecting them is the other option, but it would make files with three delimiters acceptable that fail the count today, and it would loosen a format that is meant to be strict. I raise the same exception with fileInfo.FileType as the count check does, so whoever handles it has nothing new to learn. A file with an empty line among three or more records already fails on the count and now fails a little earlier with the same exception.

The worked example in the comment also needs mending. It gives 6 bytes with matches at 1 and 4 for "X" and "YZ", but that input is 7 bytes long and the second match is at 5. Since the calculation is split into data length and delimiter anyway, I restate the example with the right figures. The comment on the count check and the summary at the top of the file should also mention the new rule. The mapper registers this class by its full type name, and that name stays as it is.

Tests should pin down an empty second line, an empty first line and a file of two bare delimiters, all rejected. They should also cover two ordinary records with and without a final delimiter, including an unterminated second record of exactly two bytes, which must still load. A line of spaces still counts as data; whether that is ever legitimate has to be checked against the format, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Splits the received request file into exactly two records at the record delimiter. It returns
  * them, undecrypted, as the two byte arrays of a ZenginOrderFileData. Record lengths are measured
- * first, and the bytes are then read in one sequential pass.
+ * first, and the bytes are then read in one sequential pass. A record with no data before its
+ * delimiter is a format error, just like a wrong number of records.
  */
 using System;
 using System.IO;
@@ -57,10 +58,20 @@
 
 							if (DataUtilities.CompareBytes(seperator, checkByte))
 							{
-								// The length runs from the end of the previous delimiter through
-								// this one. For "X", delimiter, "YZ", delimiter (6 bytes), matches
-								// at 1 and 4 give 1 - 0 + 2 = 3 and 4 - 3 + 2 = 3.
-								positionList.Add(i - shiftPosition + CHECK_BYTES);
+								// Bytes between the end of the previous delimiter and this one.
+								int dataLength = i - shiftPosition;
+
+								// An empty line is not a record. If it were counted, a one-line
+								// file followed by a blank line would pass as two records.
+								if (dataLength == 0)
+								{
+									throw new FileFormatException(fileInfo.FileType);
+								}
+
+								// The stored length includes the delimiter itself. For "X",
+								// delimiter, "YZ", delimiter (7 bytes), matches at 1 and 5 give
+								// 1 + 2 = 3 and 2 + 2 = 4.
+								positionList.Add(dataLength + CHECK_BYTES);
 								shiftPosition = i + CHECK_BYTES;
 							}
 							else if (i == (iLength - CHECK_BYTES))
@@ -71,6 +82,7 @@
 							}
 						}
 
+						// Every length collected here belongs to a record that holds data.
 						// Anything but two records, such as a one-line file, is a format error.
 						if (positionList.Count != RECORD_COUNT_DEFAULT)
 						{
